Mirroring of projector markers for flipped projection is spelled out separately for images, ellipses and curve polygons. The image and ellipse cases carry the same four flip cases and sixteen marker lines, and the polygon case repeats the axis arithmetic and tests the flip settings again for its walking direction. A correction to one shape can easily miss the others, leaving markers that disagree with the projected mask.

Rework this so the flip rules are stated once and all three shapes follow them. Every marker's position, order and selected flag must stay exactly as today for every flip setting.

The code that turns anchors into markers has to answer three questions about flipping: which axes are mirrored, where a mirrored point lands, and in which order the points go out. At present each shape answers them for itself. The image branch has a four-way test on FlipY and FlipX with four infos.Add calls in each arm, and the ellipse branch has the same four-way test with the same sixteen calls. The polygon branch has a three-way version of the test that rewrites coordinates, and later a further test on the same two properties that picks the walking direction.

Comparing the image and ellipse arms index by index, I find no difference. Both flips give 3, 2, 0, 1; a vertical flip gives 2, 3, 1, 0; a horizontal flip gives 1, 0, 2, 3; anything else gives 0, 1, 3, 2. The mirrored axes and the selected expression match as well. This is one rule written twice, and nothing but care keeps the copies equal.

The risk is in the kind of mistake this layout invites. Each call repeats an anchor index three times, twice for the coordinates and once in the selection comparison. Changing an order means touching several long lines in two branches, and one wrong index would still compile while sending a corner to the wrong slot or highlighting the wrong marker. So I want the order to be data, four small numbers per case, with the rest of the call written once.

I split the rule along the three questions. GetMirrorAxes turns the two flip properties into a pair of booleans, MirrorMarkerPoint applies them to a coordinate pair using the canvas size, and AddCornerMarkers chooses the corner order and appends the four markers. The image and ellipse branches each come down to a call to AddCornerMarkers. The polygon uses the first two pieces but not the third, because its order depends on a start point rather than on a fixed list of corners.

The tempting shortcut is to define mirrorX as FlipX == -1 and mirrorY as FlipY == -1. That is not quite what the present tests say. With FlipX at -1 and FlipY at 0, none of the three explicit cases matches and the final else sends the stored coordinates untouched. The shortcut would begin to mirror X there. The settings are probably only ever 1 or -1, but I would rather not rest a restructuring on that, so each boolean also requires the other property to be -1 or 1.

With that definition the two booleans reproduce the present cases exactly. Both are true only for -1 and -1, only mirrorY is true for FlipY -1 with FlipX 1, only mirrorX is true for the opposite pair, and every other combination leaves both false. The polygon's direction test, which asks whether exactly one axis is flipped, then becomes mirrorX != mirrorY with the same truth table.

I considered merging the image and ellipse branches completely, lookup included. The anchor lookup casts to the concrete element type, and the check for fewer than four anchors returns early just above the flip cases. Leaving those lines in each branch keeps the early return where it is and means AddCornerMarkers can rely on having four entries. It also means the flip properties are still read only after the shape is known to be complete, as now.

For a concrete check I take a 1920 by 1080 canvas with both axes flipped and a corner at (100, 200). The present lines compute 1920 - 100 and 1080 - 200 and send (1820, 880). Under the new lines both booleans are true, MirrorMarkerPoint evaluates the same two subtractions, and the result is again (1820, 880). If that corner is index 0 it is the third marker in both versions.

A whole shape shows the order as well. With a horizontal flip and corners 0 to 3 at (100, 200), (500, 200), (100, 600) and (500, 600), the present arm sends (1420, 200), (1820, 200), (1820, 600) and (1420, 600). The new order for mirrorX alone is 1, 0, 2, 3, and mirroring only X gives the same four positions in the same sequence.

The polygon keeps its copies of the anchors, because the mirroring writes to X and Y and must not disturb the shared points. One ForEach now replaces the three. In the unflipped case it assigns each copy the values it already holds, where today nothing is assigned; since these are fresh objects made just above, that has no effect on the markers. Mirroring still happens before the topmost point is searched for, which matters because a vertical flip changes which point is topmost.

As an example, polygon points (10, 50), (5, 20), (30, 20) and (40, 60) under a vertical flip on a height of 1080 become Y values 1030, 1060, 1060 and 1020. The start index is 3 with either set of lines. Exactly one axis is mirrored, so the descending walk is chosen both before and after the change, beginning at index 3.

Selection needs attention because the corner shapes compare the anchor object itself with m_currentAnchorPoint. AddCornerMarkers takes the objects from the list it is handed and keeps that comparison, together with the null check and the IsSelected test. It therefore has to receive the original anchors, which both branches do pass, and not mirrored copies. That is also why it computes a separate position instead of writing the mirrored values back into the anchor.

Callers pass a marker key and a show flag to CreateMarkerInfo, hand the list to CreateMarkerData and send the bytes. None of those signatures moves, and since positions, order and flags are equal, the bytes are equal too. The opening comment of the file should say where the flip rules now live, so that the next person changes them there. I also carry the worked example and the explanation of the orders over to the new methods, as the lines they described are going away.

A test should pin the full marker list, not just the set of points, for an image, an ellipse and a polygon under each of the four ordinary flip pairs, with one anchor selected. The image and ellipse should give identical lists for identical anchors. I would add one odd pair such as FlipX -1 with FlipY 0, expecting stored coordinates, and check that the shared anchors of a flipped polygon keep their positions afterwards. Such a test probably needs the panel's canvas and view model set up, so comparing lists from before and after on a few shapes is the least I would do.

@@ -3,7 +3,9 @@
  * records into a byte payload and sends it to the projector controller. CreateMarkerInfo reads
  * shared panel state to do this: m_uiDictionary to find the shape element for a key,
  * m_anchorPoints for its corner or curve points, m_currentAnchorPoint for the selected point, and
- * m_ViewModel's FlipX/FlipY together with the _canvas size for mirroring. The MarkerInfo list it
+ * m_ViewModel's FlipX/FlipY together with the _canvas size for mirroring. The flip rules are kept
+ * in GetMirrorAxes, MirrorMarkerPoint and AddCornerMarkers, so that every shape type follows the
+ * same ones. The MarkerInfo list CreateMarkerInfo
  * returns is the input CreateMarkerData serialises, and those bytes are what SendMarkerData wraps
  * as Mask data. SetPolygonUnselected clears the IsSelected state that CreateMarkerInfo reads when
  * flagging a marker as selected.
@@ -38,6 +40,26 @@
     /// </summary>
     public partial class ProjectorMaskingAdjustPanel : Wpf.Ui.Controls.UiPage
     {
+        //get mirrored axes
+        private (bool mirrorX, bool mirrorY) GetMirrorAxes()
+        {
+            // An axis is mirrored when its flip value is -1 and the other one is -1 or 1. Any other
+            // combination, including no flip, mirrors nothing.
+            bool mirrorX = m_ViewModel.FlipX == -1 && (m_ViewModel.FlipY == -1 || m_ViewModel.FlipY == 1);
+            bool mirrorY = m_ViewModel.FlipY == -1 && (m_ViewModel.FlipX == -1 || m_ViewModel.FlipX == 1);
+            return (mirrorX, mirrorY);
+        }
+
+        //mirror a position across the canvas
+        private Point MirrorMarkerPoint(double x, double y, bool mirrorX, bool mirrorY)
+        {
+            // x becomes Width - x and y becomes Height - y, each only when its axis is mirrored.
+            // Example on a 1920x1080 canvas: (100, 200) mirrored on both axes is (1820, 880).
+            return new Point(
+                mirrorX ? _canvas.Width - x : x,
+                mirrorY ? _canvas.Height - y : y);
+        }
+
         //create info
         private List<MarkerInfo> CreateMarkerInfo(string guid, bool isEnable)
         {
@@ -69,48 +91,7 @@
                             // list is returned before any index is read.
                             if (anchorList.Count < 4)
                                 return infos;
-                            // Each flip case mirrors coordinates across the canvas (x becomes
-                            // Width - x, y becomes Height - y) and also reorders the corners, so
-                            // the emitted order follows the mirrored shape. Example on a 1920x1080
-                            // canvas: anchor (100, 200) flipped on both axes is sent as (1820,
-                            // 880). A marker's selected flag is true only when that exact anchor
-                            // object is m_currentAnchorPoint and its IsSelected is true.
-                            if (m_ViewModel.FlipY == -1 && m_ViewModel.FlipX == -1)
-                            {
-                                // Both axes flipped: the stored order becomes 3, 2, 0, 1, with
-                                // both coordinates mirrored.
-                                infos.Add(new MarkerInfo(_canvas.Width - anchorList[3].X, _canvas.Height - anchorList[3].Y, m_currentAnchorPoint != null && m_currentAnchorPoint == anchorList[3] && m_currentAnchorPoint.IsSelected == true));
-                                infos.Add(new MarkerInfo(_canvas.Width - anchorList[2].X, _canvas.Height - anchorList[2].Y, m_currentAnchorPoint != null && m_currentAnchorPoint == anchorList[2] && m_currentAnchorPoint.IsSelected == true));
-                                infos.Add(new MarkerInfo(_canvas.Width - anchorList[0].X, _canvas.Height - anchorList[0].Y, m_currentAnchorPoint != null && m_currentAnchorPoint == anchorList[0] && m_currentAnchorPoint.IsSelected == true));
-                                infos.Add(new MarkerInfo(_canvas.Width - anchorList[1].X, _canvas.Height - anchorList[1].Y, m_currentAnchorPoint != null && m_currentAnchorPoint == anchorList[1] && m_currentAnchorPoint.IsSelected == true));
-                            }
-                            else if (m_ViewModel.FlipY == -1 && m_ViewModel.FlipX == 1)
-                            {
-                                // Vertical flip only: the order is 2, 3, 1, 0, and only Y is
-                                // mirrored.
-                                infos.Add(new MarkerInfo(anchorList[2].X, _canvas.Height - anchorList[2].Y, m_currentAnchorPoint != null && m_currentAnchorPoint == anchorList[2] && m_currentAnchorPoint.IsSelected == true));
-                                infos.Add(new MarkerInfo(anchorList[3].X, _canvas.Height - anchorList[3].Y, m_currentAnchorPoint != null && m_currentAnchorPoint == anchorList[3] && m_currentAnchorPoint.IsSelected == true));
-                                infos.Add(new MarkerInfo(anchorList[1].X, _canvas.Height - anchorList[1].Y, m_currentAnchorPoint != null && m_currentAnchorPoint == anchorList[1] && m_currentAnchorPoint.IsSelected == true));
-                                infos.Add(new MarkerInfo(anchorList[0].X, _canvas.Height - anchorList[0].Y, m_currentAnchorPoint != null && m_currentAnchorPoint == anchorList[0] && m_currentAnchorPoint.IsSelected == true));
-                            }
-                            else if (m_ViewModel.FlipY == 1 && m_ViewModel.FlipX == -1)
-                            {
-                                // Horizontal flip only: the order is 1, 0, 2, 3, and only X is
-                                // mirrored.
-                                infos.Add(new MarkerInfo(_canvas.Width - anchorList[1].X, anchorList[1].Y, m_currentAnchorPoint != null && m_currentAnchorPoint == anchorList[1] && m_currentAnchorPoint.IsSelected == true));
-                                infos.Add(new MarkerInfo(_canvas.Width - anchorList[0].X, anchorList[0].Y, m_currentAnchorPoint != null && m_currentAnchorPoint == anchorList[0] && m_currentAnchorPoint.IsSelected == true));
-                                infos.Add(new MarkerInfo(_canvas.Width - anchorList[2].X, anchorList[2].Y, m_currentAnchorPoint != null && m_currentAnchorPoint == anchorList[2] && m_currentAnchorPoint.IsSelected == true));
-                                infos.Add(new MarkerInfo(_canvas.Width - anchorList[3].X, anchorList[3].Y, m_currentAnchorPoint != null && m_currentAnchorPoint == anchorList[3] && m_currentAnchorPoint.IsSelected == true));
-                            }
-                            else
-                            {
-                                // Any other FlipX/FlipY combination, including no flip, sends the
-                                // stored coordinates unchanged in the order 0, 1, 3, 2.
-                                infos.Add(new MarkerInfo(anchorList[0].X, anchorList[0].Y, m_currentAnchorPoint != null && m_currentAnchorPoint == anchorList[0] && m_currentAnchorPoint.IsSelected == true));
-                                infos.Add(new MarkerInfo(anchorList[1].X, anchorList[1].Y, m_currentAnchorPoint != null && m_currentAnchorPoint == anchorList[1] && m_currentAnchorPoint.IsSelected == true));
-                                infos.Add(new MarkerInfo(anchorList[3].X, anchorList[3].Y, m_currentAnchorPoint != null && m_currentAnchorPoint == anchorList[3] && m_currentAnchorPoint.IsSelected == true));
-                                infos.Add(new MarkerInfo(anchorList[2].X, anchorList[2].Y, m_currentAnchorPoint != null && m_currentAnchorPoint == anchorList[2] && m_currentAnchorPoint.IsSelected == true));
-                            }
+                            AddCornerMarkers(infos, anchorList);
                         }
                     }
                     else if (item is Ellipse)
@@ -120,34 +101,7 @@
                         var anchorList = m_anchorPoints.Where(o => o.Tag.Equals(((Ellipse)item).Tag.ToString())).ToList();
                         if (anchorList.Count < 4)
                             return infos;
-                        if (m_ViewModel.FlipY == -1 && m_ViewModel.FlipX == -1)
-                        {
-                            infos.Add(new MarkerInfo(_canvas.Width - anchorList[3].X, _canvas.Height - anchorList[3].Y, m_currentAnchorPoint != null && m_currentAnchorPoint == anchorList[3] && m_currentAnchorPoint.IsSelected == true));
-                            infos.Add(new MarkerInfo(_canvas.Width - anchorList[2].X, _canvas.Height - anchorList[2].Y, m_currentAnchorPoint != null && m_currentAnchorPoint == anchorList[2] && m_currentAnchorPoint.IsSelected == true));
-                            infos.Add(new MarkerInfo(_canvas.Width - anchorList[0].X, _canvas.Height - anchorList[0].Y, m_currentAnchorPoint != null && m_currentAnchorPoint == anchorList[0] && m_currentAnchorPoint.IsSelected == true));
-                            infos.Add(new MarkerInfo(_canvas.Width - anchorList[1].X, _canvas.Height - anchorList[1].Y, m_currentAnchorPoint != null && m_currentAnchorPoint == anchorList[1] && m_currentAnchorPoint.IsSelected == true));
-                        }
-                        else if (m_ViewModel.FlipY == -1 && m_ViewModel.FlipX == 1)
-                        {
-                            infos.Add(new MarkerInfo(anchorList[2].X, _canvas.Height - anchorList[2].Y, m_currentAnchorPoint != null && m_currentAnchorPoint == anchorList[2] && m_currentAnchorPoint.IsSelected == true));
-                            infos.Add(new MarkerInfo(anchorList[3].X, _canvas.Height - anchorList[3].Y, m_currentAnchorPoint != null && m_currentAnchorPoint == anchorList[3] && m_currentAnchorPoint.IsSelected == true));
-                            infos.Add(new MarkerInfo(anchorList[1].X, _canvas.Height - anchorList[1].Y, m_currentAnchorPoint != null && m_currentAnchorPoint == anchorList[1] && m_currentAnchorPoint.IsSelected == true));
-                            infos.Add(new MarkerInfo(anchorList[0].X, _canvas.Height - anchorList[0].Y, m_currentAnchorPoint != null && m_currentAnchorPoint == anchorList[0] && m_currentAnchorPoint.IsSelected == true));
-                        }
-                        else if (m_ViewModel.FlipY == 1 && m_ViewModel.FlipX == -1)
-                        {
-                            infos.Add(new MarkerInfo(_canvas.Width - anchorList[1].X, anchorList[1].Y, m_currentAnchorPoint != null && m_currentAnchorPoint == anchorList[1] && m_currentAnchorPoint.IsSelected == true));
-                            infos.Add(new MarkerInfo(_canvas.Width - anchorList[0].X, anchorList[0].Y, m_currentAnchorPoint != null && m_currentAnchorPoint == anchorList[0] && m_currentAnchorPoint.IsSelected == true));
-                            infos.Add(new MarkerInfo(_canvas.Width - anchorList[2].X, anchorList[2].Y, m_currentAnchorPoint != null && m_currentAnchorPoint == anchorList[2] && m_currentAnchorPoint.IsSelected == true));
-                            infos.Add(new MarkerInfo(_canvas.Width - anchorList[3].X, anchorList[3].Y, m_currentAnchorPoint != null && m_currentAnchorPoint == anchorList[3] && m_currentAnchorPoint.IsSelected == true));
-                        }
-                        else
-                        {
-                            infos.Add(new MarkerInfo(anchorList[0].X, anchorList[0].Y, m_currentAnchorPoint != null && m_currentAnchorPoint == anchorList[0] && m_currentAnchorPoint.IsSelected == true));
-                            infos.Add(new MarkerInfo(anchorList[1].X, anchorList[1].Y, m_currentAnchorPoint != null && m_currentAnchorPoint == anchorList[1] && m_currentAnchorPoint.IsSelected == true));
-                            infos.Add(new MarkerInfo(anchorList[3].X, anchorList[3].Y, m_currentAnchorPoint != null && m_currentAnchorPoint == anchorList[3] && m_currentAnchorPoint.IsSelected == true));
-                            infos.Add(new MarkerInfo(anchorList[2].X, anchorList[2].Y, m_currentAnchorPoint != null && m_currentAnchorPoint == anchorList[2] && m_currentAnchorPoint.IsSelected == true));
-                        }
+                        AddCornerMarkers(infos, anchorList);
                     }
                     else if (item is CubicBezierPolygon)
                     {
@@ -163,31 +117,16 @@
                             anchorList.Add(new AnchorPoint(a.X, a.Y, AnchorPointType.None, a.Tag, a.Zindex, a.Key));
                         }
                         //calc
-                        if (m_ViewModel.FlipY == -1 && m_ViewModel.FlipX == -1)
-                        {
-                            // The same axis rules as the four-corner shapes apply, but the stored
-                            // point order is kept at this stage; the order is settled after the
-                            // start point is chosen.
-                            anchorList.ForEach(p =>
-                            {
-                                p.X = _canvas.Width - p.X;
-                                p.Y = _canvas.Height - p.Y;
-                            });
-                        }
-                        else if (m_ViewModel.FlipY == -1 && m_ViewModel.FlipX == 1)
-                        {
-                            anchorList.ForEach(p =>
-                            {
-                                p.Y = _canvas.Height - p.Y;
-                            });
-                        }
-                        else if (m_ViewModel.FlipY == 1 && m_ViewModel.FlipX == -1)
-                        {
-                            anchorList.ForEach(p =>
-                            {
-                                p.X = _canvas.Width - p.X;
-                            });
-                        }
+                        // The same axis rules as the four-corner shapes apply, but the stored
+                        // point order is kept at this stage; the order is settled after the
+                        // start point is chosen.
+                        var (mirrorX, mirrorY) = GetMirrorAxes();
+                        anchorList.ForEach(p =>
+                        {
+                            var position = MirrorMarkerPoint(p.X, p.Y, mirrorX, mirrorY);
+                            p.X = position.X;
+                            p.Y = position.Y;
+                        });
                         // Finds the index of the topmost point after mirroring, breaking ties by
                         // the leftmost. Example: for points (10,50), (5,20), (30,20), (40,60), two
                         // points share Y 20 and X 5 is smaller, so the index is 1. The emitted
@@ -200,7 +139,7 @@
                         // as the unflipped and double-flipped cases. With start index 1 of 4
                         // points, this order is 1, 0, 3, 2, while the forward order below is 1, 2,
                         // 3, 0.
-                        if (m_ViewModel.FlipY == -1 && m_ViewModel.FlipX == 1 || m_ViewModel.FlipY == 1 && m_ViewModel.FlipX == -1)
+                        if (mirrorX != mirrorY)
                         {
                             for (int i = id; i >= 0; i--)
                             {
@@ -269,6 +208,41 @@
             return infos;
         }
 
+        //add the markers of a four-corner shape
+        private void AddCornerMarkers(List<MarkerInfo> infos, List<AnchorPoint> anchorList)
+        {
+            // The caller makes sure that anchorList holds at least four anchors. The corners are
+            // reordered together with the mirroring, so the emitted order follows the mirrored
+            // shape.
+            var (mirrorX, mirrorY) = GetMirrorAxes();
+            int[] cornerOrder;
+            if (mirrorX && mirrorY)
+            {
+                cornerOrder = new int[] { 3, 2, 0, 1 };
+            }
+            else if (mirrorY)
+            {
+                cornerOrder = new int[] { 2, 3, 1, 0 };
+            }
+            else if (mirrorX)
+            {
+                cornerOrder = new int[] { 1, 0, 2, 3 };
+            }
+            else
+            {
+                cornerOrder = new int[] { 0, 1, 3, 2 };
+            }
+            foreach (int index in cornerOrder)
+            {
+                // The selected flag is true only when this exact anchor object is
+                // m_currentAnchorPoint and its IsSelected is true, so the list must hold the
+                // original anchors and not copies.
+                var anchor = anchorList[index];
+                var position = MirrorMarkerPoint(anchor.X, anchor.Y, mirrorX, mirrorY);
+                infos.Add(new MarkerInfo(position.X, position.Y, m_currentAnchorPoint != null && m_currentAnchorPoint == anchor && m_currentAnchorPoint.IsSelected == true));
+            }
+        }
+
         //create marker data
         private byte[] CreateMarkerData(List<MarkerInfo> infos)
         {
